When a ship holds the yellow and red power-ups together, the red volleys practically never fire and the red charge stays unspent until yellow runs out. The yellow pattern also fires faster than it does alone. Each power-up should keep its own firing rate whether or not the other is active, so that picking up both is never worse than picking up one.

Update counts time for both power-ups in a single field, powerUpTimer. The yellow block adds the elapsed seconds and fires once more than 0.05 s has built up. The red block then adds the same elapsed seconds again and waits for more than 0.25 s. Because the field means the seconds since the last power-up volley of either kind, every yellow volley starts the count over for red as well. The comment in the yellow block already admits the sharing and the double advance, but the consequence is worse than a faster clock: red is starved.

Take frames of 0.02 s with both active, red at 3 and the count at zero. In the first frame yellow brings the timer to 0.02 and red brings it to 0.04. In the second, yellow reaches 0.06, fires and resets, and red leaves it at 0.02. In the third it goes to 0.04 and then 0.06, and in the fourth yellow reaches 0.08 and fires again. Red never sees more than 0.06, so it stays at 3 for as long as yellow lasts, short of a single frame of more than a quarter of a second. Meanwhile yellow fires every second frame, although alone it would need three frames to pass 0.05.

The cure is to give red a count of its own and leave powerUpTimer to yellow. With the same frames, yellow then goes 0.02, 0.04, 0.06 and fires on the third frame, exactly as it does alone. Red climbs undisturbed, stands at 0.24 after twelve frames, passes 0.25 on the thirteenth, fires its fan and drops to 2. I considered keeping one timer and only removing the second addition, but that would fix yellow's rate and still leave red reset long before it is due. Raising or lowering the thresholds has the same flaw, since the shorter interval always wins a shared count.

With only one power-up active, the interval stays the same, because the thresholds do not move. What a player notices is limited to the overlap: red charge is now spent while yellow runs, and yellow loses its accidental speed-up. Both volleys can fall in the same frame, which is harmless to the counts because neither block touches the other's timer. The field is private runtime state like its neighbour, so serialized ship data is unaffected. The comments that describe the shared timer become false and have to be corrected too.

A test should set Yellow and Red together, step Update in fixed small frames for a little over a quarter second, and check that Red has dropped by one. A second case with Yellow alone and with both should count the same number of yellow volleys over the same span. It is also worth checking that the projectile pools probably cope with both patterns at once, since that overlap hardly occurs today.

@@ -59,11 +59,18 @@
         private int lives = 5;
 
         /// <summary>
-        /// powerUpTimer holds the seconds since the last power-up volley, and yellowSpin is the yellow pattern's
-        /// spin angle in degrees.
+        /// powerUpTimer holds the seconds counted toward the next yellow volley, and yellowSpin is
+        /// the yellow pattern's spin angle in degrees.
         /// </summary>
         private float powerUpTimer = 0f;
         private float yellowSpin;
+
+        /// <summary>
+        /// Holds the seconds counted toward the next red volley. It is separate from powerUpTimer
+        /// because yellow volleys come much more often and would reset a shared count before a red
+        /// volley is due.
+        /// </summary>
+        private float redTimer = 0f;
 
         private int redEnergy = 0;
         private int blueEnergy = 0;
@@ -349,8 +356,8 @@
             if (yellow > 0)
             {
                 yellow -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-                // powerUpTimer is shared with the red timer, so with both power-ups active it advances
-                // twice per frame.
+                // Only the yellow pattern uses powerUpTimer, so its rate is the same whether or not
+                // red is active.
                 powerUpTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
                 // Fires once more than 0.05 s has built up. At 1/60 s per frame that takes 4
                 // frames (0.067 s), which is about 15 volleys a second.
@@ -387,11 +394,12 @@
             }
             // Fires a volley when more than 0.25 s has built up, and each volley takes 1 from red.
             // A value of 3 gives three volleys about a quarter second apart, and then red reaches
-            // 0 and the firing stops.
+            // 0 and the firing stops. The count is red's own, so yellow volleys do not hold it
+            // back.
             if (red > 0)
             {
-                powerUpTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                if (powerUpTimer > 0.25f)
+                redTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (redTimer > 0.25f)
                 {
                     red -= 1;
                     // Thirty shots at rolls of 135, 138 and so on up to 222 degrees, an 87-degree
@@ -402,7 +410,7 @@
                         Matrix matrx = Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(0f), MathHelper.ToRadians(0f), MathHelper.ToRadians(i * 3 + 135));
                         projectiles[45].AddProjectile(position, matrx.Down * 2000, Vector3.Zero, false, 0, Vector3.Zero, pNum);
                     }
-                    powerUpTimer = 0;
+                    redTimer = 0;
                 }
             }
 
